A row of the client filter for an expense generation carries three code/description pairs (client, contract, process). An unset pair shows up two different ways: the code sits at Int32.MinValue and the text stays null. Every caller that wants to know whether a client, contract or process filter was chosen has to remember that sentinel, and clearing a pair means resetting two fields by hand. I'd like the message itself to answer whether each pair is filled in, whether any filter is present at all, and to clear a pair back to its unset state.

The class is a plain message for one row of VDESGeracaoDespesaFiltroCliente. Each int field starts at Int32.MinValue and each string field starts at null. The comment on dsProcesso already points out the awkward part: one unset value has two different markers. Nothing in the class interprets them. Anyone asking "was a contract chosen here?" has to write the comparison against Int32.MinValue themselves and decide whether the text matters.

What is missing is a small piece of behaviour tied to this class's own job. It should say whether each of the three filter pairs is present, whether the row filters on anything at all, and it should put a pair back to "not set". That belongs here because the sentinel values are defined here, in the field initialisers, and nowhere else.

I want one rule for "present". The code is the key and the text only describes it, so a pair counts as present when its cd field differs from Int32.MinValue. The ds text is not consulted. A row whose dsContrato holds some text while cdContrato is still Int32.MinValue therefore reports no contract. That matches the fact that only the code can be used to filter. Zero is an ordinary value under this rule, because only Int32.MinValue is the sentinel. A cdCliente of 0 reports a client.

I make these methods rather than read-only properties, for two reasons. The class carries DefaultTableName and is probably mapped column by column through reflection over its public properties. A new bool property such as a "has client" flag could be taken for a column the view does not have. XmlSerializer also works on public properties, and keeping the message's public property surface exactly as it is avoids any question about the serialized shape. Methods stay out of both paths, so the stored and transmitted format does not change.

The other fix the code suggests is to move to nullable ints, or to default the strings to empty. That would change what every existing caller reads today. Code that compares against Int32.MinValue would silently stop matching, and the XML and data-layer mapping would see different types. I keep the fields, defaults and properties untouched and only add interpretation on top.

For each pair I add two methods next to its description property: PossuiCliente/LimparCliente, PossuiContrato/LimparContrato and PossuiProcesso/LimparProcesso. The Possui methods return whether the backing cd field differs from Int32.MinValue. The Limpar methods set the cd field back to Int32.MinValue and the ds field back to null, exactly the values the initialisers give. A cleared pair is then indistinguishable from a fresh one. After the process pair I add PossuiAlgumFiltro, which is true when any of the three Possui methods is true. cdGeracaoDespesa is deliberately left out of that check. It identifies which generation the row belongs to and is not a filter criterion, so a row with only cdGeracaoDespesa set reports no filter.

Two examples. A freshly constructed instance has every cd at Int32.MinValue. Today a caller must compare each one by hand. With the new methods PossuiCliente, PossuiContrato, PossuiProcesso and PossuiAlgumFiltro all return false. Now set cdContrato to 42 and dsContrato to "X". PossuiContrato returns true and PossuiAlgumFiltro returns true, while PossuiCliente and PossuiProcesso stay false. Calling LimparContrato then leaves cdContrato at Int32.MinValue and dsContrato at null, and PossuiAlgumFiltro goes back to false.

Some comments go stale and need mending. The header comment describes rows told apart only by their values; I extend it to say the class can now report and clear each pair. The dsProcesso summary currently just states that there are two markers for an unset value. I keep that statement and add that presence is decided by the int alone, pointing at PossuiProcesso, so the doc no longer leaves the reader to reconcile the markers.

Nothing else changes. The property getters and setters, field defaults, attributes and XmlInclude stay as they are. Existing callers keep compiling and reading the same values. The new methods only read or reset the private backing fields, with no other side effect.

A test should pin down several things. A new instance reports no client, contract, process or filter. Setting only a cd to 0 makes that pair present. Setting only a ds text leaves the pair absent. Each Limpar method restores both fields to Int32.MinValue and null, and does not disturb the other pairs or cdGeracaoDespesa. PossuiAlgumFiltro is false when only cdGeracaoDespesa has a value.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of VDESGeracaoDespesaFiltroCliente, where each cd code is paired with a ds text
  * beside it. Unlike MDESGeracaoFiltroCliente, it has no identity or primary key attribute, so rows
- * are told apart only by their values.
+ * are told apart only by their values. Each pair can be asked whether it is filled in (decided by
+ * the cd code alone) and can be cleared back to its unset markers.
  */
 using System;
 using TORMETO.Framework;
@@ -56,6 +57,23 @@
         }
 
         /// <summary>
+        /// True when cdCliente is no longer Int32.MinValue. dsCliente is descriptive only and is not consulted.
+        /// </summary>
+        public bool PossuiCliente()
+        {
+            return _cdCliente != Int32.MinValue;
+        }
+
+        /// <summary>
+        /// Puts cdCliente back to Int32.MinValue and dsCliente back to null.
+        /// </summary>
+        public void LimparCliente()
+        {
+            _cdCliente = Int32.MinValue;
+            _dsCliente = null;
+        }
+
+        /// <summary>
         /// cdContrato
         /// </summary>
         public int cdContrato
@@ -74,6 +92,23 @@
         }
 
         /// <summary>
+        /// True when cdContrato is no longer Int32.MinValue. dsContrato is descriptive only and is not consulted.
+        /// </summary>
+        public bool PossuiContrato()
+        {
+            return _cdContrato != Int32.MinValue;
+        }
+
+        /// <summary>
+        /// Puts cdContrato back to Int32.MinValue and dsContrato back to null.
+        /// </summary>
+        public void LimparContrato()
+        {
+            _cdContrato = Int32.MinValue;
+            _dsContrato = null;
+        }
+
+        /// <summary>
         /// cdProcesso
         /// </summary>
         public int cdProcesso
@@ -84,12 +119,37 @@
 
         /// <summary>
         /// Paired with cdProcesso. The int can sit at Int32.MinValue while this string is null, two
-        /// different markers for an unset value.
+        /// different markers for an unset value; PossuiProcesso decides presence by the int alone.
         /// </summary>
         public string dsProcesso
         {
             get { return _dsProcesso; }
             set { _dsProcesso = value; }
         }
+
+        /// <summary>
+        /// True when cdProcesso is no longer Int32.MinValue. dsProcesso is descriptive only and is not consulted.
+        /// </summary>
+        public bool PossuiProcesso()
+        {
+            return _cdProcesso != Int32.MinValue;
+        }
+
+        /// <summary>
+        /// Puts cdProcesso back to Int32.MinValue and dsProcesso back to null.
+        /// </summary>
+        public void LimparProcesso()
+        {
+            _cdProcesso = Int32.MinValue;
+            _dsProcesso = null;
+        }
+
+        /// <summary>
+        /// True when a client, contract or process is filled in. cdGeracaoDespesa is not a filter and is ignored.
+        /// </summary>
+        public bool PossuiAlgumFiltro()
+        {
+            return PossuiCliente() || PossuiContrato() || PossuiProcesso();
+        }
     }
 }
